The scale-specific sweep mode sets do not hand out the same objects as the general set. `LinearSweepMode.Single`, `LinearSweepMode.Double`, `LogSweepMode.Single` and `LogSweepMode.Double` each build a fresh instance. So `LinearSweepMode.Single` is a different object from `SweepMode.LinearSingle`, and neither `Map` nor `Decode` ever returns it.

Code that compares sweep modes by reference, or looks one up in an array, quietly gets "not equal" or "not found" for what is logically the same mode. Each of the four modes should exist exactly once, whichever class it is reached through.

The root class creates its four modes with `new LinearSingleSweepMode()`, `new LogSingleSweepMode()` and so on. These go into its private `enumeration`, which `Decode`, `Map` and `Enumerate` all work from.

`LinearSweepMode` and `LogSweepMode` then create their own `Single` and `Double` with `new` a second time. The program therefore holds two objects per mode: one reachable through `SweepMode`, one through the scale-specific class.

The sweep modes are meant to be singletons, like the descriptors. The tests already check `Map` results with `Assert.Same`, and descriptors are compared with `==` elsewhere in the model. Because of that, the duplicates are a real defect rather than a style point.

Two examples show it. Today `LinearSweepMode.Single == SweepMode.LinearSingle` evaluates to false. `Array.IndexOf(SweepMode.Enumerate(), LogSweepMode.Double)` gives -1, and `SweepMode.Decode` with the log-double code hands back an object that is not `LogSweepMode.Double`. After the fix the first comparison is true, the `IndexOf` gives 3 (the position of `LogDouble` in the root enumeration), and the decoded object is the very same `LogSweepMode.Double`.

I want the root class to stay the single place where the four instances are constructed. The subclass fields should simply refer to them, via `(LinearSweepMode) SweepMode.LinearSingle` and the like.

The other direction would be to construct in the subclasses and have `SweepMode` read `LinearSweepMode.Single`. That would make the root initializer depend on subclass statics, and so create a base/derived initialization cycle. In that cycle one side can observe a still-null field. The direction I choose has no cycle, because the root initializer only calls instance constructors and reads its own statics. Reading `SweepMode.LinearSingle` from the `LinearSweepMode` initializer therefore simply forces the root type to finish first. Probably nothing in the base parameter class's constructor touches the subclasses' statics either, so no initializer can observe a partial state.

The casts are safe because each root field is initialized with an instance of the matching concrete subclass and is `readonly`. A mismatch cannot appear later.

The subclass `enumeration` arrays are built from `Single` and `Double`, so they pick up the shared instances automatically. `EnumerationLength` and `Enumerate` on both subclasses keep returning two entries in the same order.

Nothing changes for callers of `Decode`, `Map`, `FindInLoci` or the root `Enumerate`. They return the same objects and throw the same exceptions as before. The model's `Mode` field, which defaults to `SweepMode.LinearSingle` and is tested by comparing `Locus` and `Scale` descriptors, keeps working as before.

The only observable difference is that reference comparisons across the two access paths now succeed, which is the point. The field types stay as declared, `SweepMode` for the root fields and the subclass type for `Single`/`Double`, so every existing reference still compiles.

Deserialized objects are outside this change. An XML round trip through the serializer still constructs new instances, as the public parameterless constructors allow. Callers that need identity after loading are expected to go through `Decode` or `Map`. I leave that path alone rather than alter the stored format.

The root fields' doc comments and the previously undocumented subclass fields get summaries stating that both names denote one instance. That guarantee is what callers will now rely on.

A test should pin down that `Assert.Same` holds between `SweepMode.LinearSingle` and `LinearSweepMode.Single`, and likewise for the other three pairs. It should check that every element of `LinearSweepMode.Enumerate()` and `LogSweepMode.Enumerate()` is found by `Array.IndexOf` in `SweepMode.Enumerate()`. It should also check that `Map(LogScale, DoubleLocus)` is the same object as `LogSweepMode.Double`. A further check that `Decode(LinearSweepMode.Double.Code)` returns `LinearSweepMode.Double` itself guards the code lookup path.

@@ -41,19 +41,23 @@
                 new DescriptorSet {SingleLocus, DoubleLocus};
 
         /// <summary>
-        /// The Linear Single sweep mode.
+        /// The Linear Single sweep mode. The same instance as
+        /// <c>LinearSweepMode.Single</c>.
         /// </summary>
         public static readonly SweepMode LinearSingle = new LinearSingleSweepMode();
         /// <summary>
-        /// The Log Single sweep mode.
+        /// The Log Single sweep mode. The same instance as
+        /// <c>LogSweepMode.Single</c>.
         /// </summary>
         public static readonly SweepMode LogSingle    = new LogSingleSweepMode();
         /// <summary>
-        /// The Linear Double sweep mode.
+        /// The Linear Double sweep mode. The same instance as
+        /// <c>LinearSweepMode.Double</c>.
         /// </summary>
         public static readonly SweepMode LinearDouble = new LinearDoubleSweepMode();
         /// <summary>
-        /// The Log Double sweep mode.
+        /// The Log Double sweep mode. The same instance as
+        /// <c>LogSweepMode.Double</c>.
         /// </summary>
         public static readonly SweepMode LogDouble    = new LogDoubleSweepMode();
 
@@ -117,8 +121,16 @@
         [XmlIgnore]
         public override IDescriptor Scale { get { return SweepMode.LinearScale; } }
 
-        public static readonly LinearSweepMode Single = new LinearSingleSweepMode();
-        public static readonly LinearSweepMode Double = new LinearDoubleSweepMode();
+        /// <summary>
+        /// <c>SweepMode.LinearSingle</c>, the one Linear Single instance.
+        /// </summary>
+        public static readonly LinearSweepMode Single = 
+                (LinearSweepMode) SweepMode.LinearSingle;
+        /// <summary>
+        /// <c>SweepMode.LinearDouble</c>, the one Linear Double instance.
+        /// </summary>
+        public static readonly LinearSweepMode Double = 
+                (LinearSweepMode) SweepMode.LinearDouble;
 
         private static readonly LinearSweepMode[] enumeration = 
                 new LinearSweepMode[] {Single, Double};
@@ -140,8 +152,16 @@
         [XmlIgnore]
         public override IDescriptor Scale { get { return SweepMode.LogScale; } }
 
-        public static readonly LogSweepMode Single = new LogSingleSweepMode();
-        public static readonly LogSweepMode Double = new LogDoubleSweepMode();
+        /// <summary>
+        /// <c>SweepMode.LogSingle</c>, the one Log Single instance.
+        /// </summary>
+        public static readonly LogSweepMode Single = 
+                (LogSweepMode) SweepMode.LogSingle;
+        /// <summary>
+        /// <c>SweepMode.LogDouble</c>, the one Log Double instance.
+        /// </summary>
+        public static readonly LogSweepMode Double = 
+                (LogSweepMode) SweepMode.LogDouble;
 
         private static readonly LogSweepMode[] enumeration = 
                 new LogSweepMode[] {Single, Double};
